Every refusal to create a survey is spelled out by hand: a message box, then a separate return of false. The same captions are typed again and again. Adding or rewording a check means repeating that pairing correctly each time. Express the refusal once, so each check states only its condition and its reason. Users must see the same messages and captions, in the same order, with the same results.

CanCreateSurvey runs five checks in a fixed order: test sampling, sampling state, survey name, mag preset and validation errors. Each failing branch does the same two things, calling MessageBox.Show with a reason and a caption and then returning false. The failure branch in CreateSurvey, reached when the new database name is blank, ends with the same pair. The two statements only make sense together: a box without the return would tell the user no while the check carried on, and a return without the box would refuse silently. Nothing in the present code ties them together, so each new check has to get both right again.

The captions are repeated as well. "Cannot create survey while sampling" stands in two branches and "Cannot create survey" in three. I put the box and the false result into one small private static method, RefuseSurvey, whose caption defaults to the general one. The two sampling branches share a local constant, since that caption matters only inside this method. The database failure passes its own caption, "Could not create a survey.", which differs from both and has to stay as it is.

I considered a method that returns the first obstacle as text and leaves the display to a single call at the end. That would separate deciding from showing, but the reasons come with different captions, so it would have to carry two values back, and the database failure would still need its own box. I also considered merging the two sampling checks into one condition, but their messages differ: one asks the user to ensure sampling is off, the other to stop sampling. Merging them would lose that. Returning the helper's result keeps each check where it is and readable on its own.

Take a survey name of three spaces with sampling off. Today the third check shows "Please enter a survey name." under "Cannot create survey" and returns false. With the helper, the same reason goes in, the default supplies the same caption, and false comes back from the same branch. Now take a SamplingState other than Off while IsTestSampling() is false. Both versions pass the first check, show "Please stop sampling before creating a new survey." under the sampling caption, and return false before the name is looked at. When every check passes, no box appears and the result is true, as now.

The public signatures do not change, and the container registration of this class as ISetupPresentationModel is unaffected, because the constructor plays no part here. The existing comments on check order and on the blank database name remain accurate. A test should pin down that each failing condition gives false and that an earlier failure wins over a later one. The box is a static call that blocks, so checking the texts probably needs UI automation or a manual pass through the six refusals.

@@ -611,44 +611,51 @@
         // Other Survey and Mag events
         public bool CanCreateSurvey()
         {
+            const string samplingCaption = "Cannot create survey while sampling";
+
             // Cannot create a new Survey while sampling
             if (Mag.IsTestSampling())
             {
                 // The checks run in a fixed order: test sampling, sampling state, survey name, mag
                 // preset, then validation errors. Only the first failure is reported, with its own
                 // message box, before returning false.
-                MessageBox.Show("Please ensure sampling is off before creating a new survey.", "Cannot create survey while sampling");
-                return false;
+                return RefuseSurvey("Please ensure sampling is off before creating a new survey.", samplingCaption);
             }
 
             if (Mag.SamplingState != SamplingState.Off)
             {
-                MessageBox.Show("Please stop sampling before creating a new survey.", "Cannot create survey while sampling");
-                return false;
+                return RefuseSurvey("Please stop sampling before creating a new survey.", samplingCaption);
             }
 
             // Survey Name cannot be empty
             if (string.IsNullOrWhiteSpace(NewSurvey.SurveyName))
             {
-                MessageBox.Show("Please enter a survey name.", "Cannot create survey");
-                return false;
+                return RefuseSurvey("Please enter a survey name.");
             }
 
             // A null preset means no mag has been chosen in the new-structure selector, which
             // CreateSurvey needs in order to build the structure.
             if (NewStructureModel.SelectedMagPreset == null)
             {
-                MessageBox.Show("Please select a mag.", "Cannot create survey");
-                return false;
+                return RefuseSurvey("Please select a mag.");
             }
 
             if (NewStructureModel.HasErrors)
             {
-                MessageBox.Show("Please correct errors.", "Cannot create survey");
-                return false;
+                return RefuseSurvey("Please correct errors.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user in a message box why no survey is created. The result is always false,
+        /// so a failed check can return it directly.
+        /// </summary>
+        private static bool RefuseSurvey(string reason, string caption = "Cannot create survey")
+        {
+            MessageBox.Show(reason, caption);
+            return false;
         }
 
         public bool CreateSurvey()
@@ -683,8 +690,7 @@
                 // Success is judged by whether DatabaseName on the VO passed to the command is
                 // filled in. A blank name leads here, restores the arrow cursor and returns false.
                 User.Tell("Could not create new survey database", MessageTypes.Warning);
-                MessageBox.Show("Server may be busy.\nPlease try again.", "Could not create a survey.");
-                return false;
+                return RefuseSurvey("Server may be busy.\nPlease try again.", "Could not create a survey.");
             }
 
             // Reset the survey name
